Every tab on the basic ranking page is spread across four places that must agree by position: the request types, the tab labels (with a second Thai copy rebuilt inside the button loop), the tip texts, and a switch in the list row that picks which number to show for each type. Adding or reordering a tab means touching all of them in step, and a mismatch fails silently. Each tab should be described once, with its request type, label, tip and value text together. Labels, tips, row texts, request order and language handling must stay exactly as they are now.

Today RankBase holds three index-aligned arrays. _methodType holds the five request types "level", "price", "seriesLogin", "taofa" and "toast". _tabName holds the tab labels, and _keyMessage holds the tip texts. The doc comment on _methodType already admits the cost: the same keys are also the cases of a switch in RankBaseListItem.Start2, so a new tab needs an entry in three arrays plus a new case there. Nothing checks that these stay in step. If a label is inserted in one array but not the others, every later tab shows the wrong tip and asks for the wrong list. A row whose type has no case just gets an empty value line.

The labels are worse. _tabName is built when the field is initialized, with a language test for English on the second entry. CreateTabs then replaces the whole array with a Thai version inside the button loop, on every iteration, when the language is Thai. That version uses RANK plus a space as a prefix and TAO_FA for the taofa tab, and it re-evaluates the English test where it can only be false. The word space of 30 versus 100 is also decided inside the loop. The Thai rules are correct, but they live in the middle of button creation, far from the other half of the label rule.

What I want is one small description per tab: its request type, its label, its tip, and a function that turns a RankBaseItem into the value line given the highlight colour. I will name it RankTabDef and place it next to RankBaseItem, since it describes the same ranking data. A static CreateAll returns the five definitions in display order, so the array index is the tab index, the button index in _tabButtons and the index sent to the server. One private helper picks the label. For Thai it returns RANK, a space and the Thai word. Otherwise it returns the word followed by Rank_List_Alias. The taofa tab passes Rank_TaoFaWin as the normal word and TAO_FA as the Thai word. The price tab passes one word chosen up front: Value_First_Upper for English, WEI_WANG otherwise. Under Thai that is WEI_WANG, the same value the old Thai array computed.

The server side must not notice. WebRequestHelper.GetRankList receives the whole type array and the chosen index, as the comment in SetTabState says. So _methodType stays a string array. It is now derived from the definitions in Start with Select and ToArray; System.Linq is already imported. The order is the order of CreateAll, which I keep identical to the old literal. A test should pin that the derived array equals the old five strings in that order.

I build the definitions in Start rather than in a field initializer or a static readonly table. A field initializer cannot read another instance field, so _methodType could not be derived there. A static table would capture MLString values and the language once per process, while the old code read them per page. Building in Start also reads GameConfig.Language at the point where CreateTabs used to apply the Thai rule. The call goes right before CreateTabs, because the tab loop reads the labels and SetTabState(0) at the end of Start reads the tip and type.

CreateTabs becomes plain. wordLen is decided once before the loop: 30 for Thai, 100 otherwise. Each button takes _tabs[idx].Label. The per-iteration copy idx stays, for the reason its comment gives. The arrow threshold changes from _tabName.Length > 4 to _tabs.Length > 4. TabListSnappedDelegate gets the same change to its early return, so both still agree that five tabs means arrows exist.

SetTabState keeps its order. Every button goes to state 1 and the chosen one to state 2. Then the current tab is stored and the tip is written, then the request is sent. The string _nowType becomes _nowTab, holding the definition itself. OnUpdateListInfo passes that definition to each new row instead of the type string.

In the row, the switch goes away. Start2 asks the row's tab to format the value with the same colour variable. If the row has no tab, value is string.Empty, which matches the old behaviour for a type with no case. Each formatter keeps its body exactly. The level one still divides Exp by UserLevelExpMax[Level].ExpMax, multiplies by 100, floors, and appends "%". The seriesLogin one still appends "[#ffffff]" after the number, and its comment moves with it.

setData is public, and CreateRightButton is protected, which suggests other row classes probably derive from RankBaseListItem and may call setData with a type string. So the existing signature setData(RankBaseItem, int, string) stays. It looks the type up with RankTabDef.Find and then keeps the string in type. A new overload takes a RankTabDef directly; OnUpdateListInfo uses it, so rows from this page skip the lookup. Find walks CreateAll and returns null for an unknown or empty type. A row whose setData is never called keeps its default empty type and null tab, and shows an empty value line as before. One catch is that a literal null as the third argument would now be ambiguous between the overloads. I know of no caller doing that, but it is worth a quick search.

Example one: English, price tab (index 1). Before, the label is Value_First_Upper + Rank_List_Alias from the field initializer and the tip is _keyMessage[1], Body_value. After, CreateAll picks Value_First_Upper as the word, the helper appends Rank_List_Alias, and the tip is Body_value. The request sends the same five-string array with index 1. A row with Price 500 formats Rank_Price with the colour markup followed by "500" in both versions.

Example two: Thai, taofa tab (index 3). Before, the loop rebuilds _tabName into RANK + " " + TAO_FA at index 3 and creates the button with word space 30. After, the helper returns RANK + " " + TAO_FA and wordLen is 30 for every button. A row of type "seriesLogin" with Alogin 12 gets Rank_Alogin_Item formatted with colour + "12" + "[#ffffff]" either way. A row of type "unknown" gets an empty value line either way.

Comments that the change would make false get rewritten: the doc on _methodType about three arrays and a switch, the doc on _tabName, the Thai explanation inside the loop, the "five tab names" note, the _nowType description and the setData contract. The Start doc about _tipText, _btnList and _scrollList existing before SetTabState(0) stays true.

A test should check, for English, Thai and one other language, that the five labels equal the old expressions and the tips equal Level_sort, Body_value, Login_0, Attack_0 and People_popular in order. It should check that each formatter matches the old case text for a sample entry. It should also check that Find returns null for an empty string and for an unknown key, and the right definition for each of the five types.

@@ -364,6 +364,95 @@
 }
 
 /// <summary>
+/// One tab of the basic ranking page. Everything a tab needs is kept together here: the request
+/// type sent to the server, the tab label, the tip text above the list and the way a row of that
+/// tab shows its value. The order returned by CreateAll is the tab order, and a tab's index in it
+/// is the index sent to the server together with the array of all request types.
+/// </summary>
+class RankTabDef
+{
+    /// <summary>
+    /// The request type sent to the server. Rows of this tab also keep it as their type.
+    /// </summary>
+    public string Method { get; private set; }
+    public string Label { get; private set; }
+    public string Tip { get; private set; }
+
+    /// <summary>
+    /// Builds a row's value line from its entry. The second argument is the highlight colour
+    /// markup, put in front of the highlighted number.
+    /// </summary>
+    private readonly Func<RankBaseItem, string, string> _valueFormat;
+
+    private RankTabDef(string method, string label, string tip, Func<RankBaseItem, string, string> valueFormat)
+    {
+        Method = method;
+        Label = label;
+        Tip = tip;
+        _valueFormat = valueFormat;
+    }
+
+    public string FormatValue(RankBaseItem data, string color)
+    {
+        return _valueFormat(data, color);
+    }
+
+    /// <summary>
+    /// Builds the tabs in display order for the current language. English uses its own
+    /// capitalized word for the price tab; every other language, Thai included, uses WEI_WANG.
+    /// </summary>
+    public static RankTabDef[] CreateAll()
+    {
+        string valueWord = GameConfig.Language == LanguageType.EN ? MLString.Value_First_Upper : MLString.WEI_WANG;
+        return new[]
+               {
+                   // Progress toward the next level, rounded down: Exp 350 with an ExpMax of 1000 for
+                   // that Level gives floor(35.0) = 35, shown as "35%". Level is used as the index
+                   // into UserLevelExpMax.
+                   new RankTabDef("level", TabLabel(MLString.Rank_Level, MLString.Rank_Level), MLString.Level_sort,
+                                  (d, color) => string.Format(MLString.Rank_Exp_Item, color + System.Math.Floor((double)d.Exp / (double)GameDataMng.GameInfo.UserLevelExpMax[d.Level].ExpMax * 100) + "%")),
+                   new RankTabDef("price", TabLabel(valueWord, valueWord), MLString.Body_value,
+                                  (d, color) => string.Format(MLString.Rank_Price, color + d.Price)),
+                   // Only this tab switches back to white after the number.
+                   new RankTabDef("seriesLogin", TabLabel(MLString.Rank_Alogin, MLString.Rank_Alogin), MLString.Login_0,
+                                  (d, color) => string.Format(MLString.Rank_Alogin_Item, color + d.Alogin + "[#ffffff]")),
+                   new RankTabDef("taofa", TabLabel(MLString.Rank_TaoFaWin, MLString.TAO_FA), MLString.Attack_0,
+                                  (d, color) => string.Format(MLString.Rank_TaoFaWin_Item, color + d.Fwin)),
+                   new RankTabDef("toast", TabLabel(MLString.Rank_BeToasted, MLString.Rank_BeToasted), MLString.People_popular,
+                                  (d, color) => string.Format(MLString.Rank_BeToasted_Item, color + d.BeToasted)),
+               };
+    }
+
+    /// <summary>
+    /// Returns the tab whose request type equals method, or null when no tab matches.
+    /// </summary>
+    public static RankTabDef Find(string method)
+    {
+        foreach (var tab in CreateAll())
+        {
+            if (tab.Method == method)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Thai puts RANK and a space in front of its own word; every other language puts
+    /// Rank_List_Alias after the word.
+    /// </summary>
+    private static string TabLabel(string word, string thaiWord)
+    {
+        if (GameConfig.Language == LanguageType.TH)
+        {
+            return MLString.RANK + " " + thaiWord;
+        }
+        return word + MLString.Rank_List_Alias;
+    }
+}
+
+/// <summary>
 /// 用户基础排行榜
 /// </summary>
 class RankBase : PageBase
@@ -374,25 +463,16 @@
     private UIScrollList _btnList;
     private UIEffectList _scrollList; //排行列表
     /// <summary>
-    /// Index-aligned with _tabName and _keyMessage: one index selects the tab label, the request
-    /// type and the tip text. These keys are also the cases of the switch in
-    /// RankBaseListItem.Start2, so adding a tab needs an entry in all three arrays plus a case
-    /// there.
-    /// </summary>
-    private string[] _methodType = new[]{"level","price","seriesLogin","taofa","toast"};
-    /// <summary>
-    /// Built when the field is initialized; English uses its own capitalized word for the second
-    /// tab. CreateTabs replaces the whole array for Thai.
-    /// </summary>
-    private string[] _tabName = new[]
-                                      {
-                                          
-                                          MLString.Rank_Level+MLString.Rank_List_Alias,
-                                          (GameConfig.Language == LanguageType.EN ? MLString.Value_First_Upper : MLString.WEI_WANG) + MLString.Rank_List_Alias,
-                                          MLString.Rank_Alogin+MLString.Rank_List_Alias,
-                                          MLString.Rank_TaoFaWin+MLString.Rank_List_Alias,
-                                          MLString.Rank_BeToasted+MLString.Rank_List_Alias,
-                                      };
+    /// The ranking tabs in display order, built in Start. A tab's index here is also its button's
+    /// index in _tabButtons and the index sent with _methodType. Adding a tab only needs a new
+    /// entry in RankTabDef.CreateAll.
+    /// </summary>
+    private RankTabDef[] _tabs;
+    /// <summary>
+    /// The request types of _tabs in the same order; the server receives the whole array together
+    /// with the chosen index.
+    /// </summary>
+    private string[] _methodType;
     
     private List<TexStateButton> _tabButtons = new List<TexStateButton>();
     private int _rankListLen = 25;
@@ -403,18 +483,9 @@
     private float _yTop = 57.20314f;
 
     /// <summary>
-    /// The type of the tab that is open. Each new row receives it so it can pick the value to
-    /// display.
-    /// </summary>
-    private string _nowType = string.Empty;
-    private string[] _keyMessage = new[]
-                                       {
-                                           MLString.Level_sort,
-                                           MLString.Body_value,
-                                           MLString.Login_0,
-                                           MLString.Attack_0,
-                                           MLString.People_popular,
-                                       };
+    /// The tab that is open. Each new row receives it so it can pick the value to display.
+    /// </summary>
+    private RankTabDef _nowTab;
     private SpriteText _myRank;
     private SpriteText _tipText;
     private Goblin _leftArrow;
@@ -436,6 +507,10 @@
         _btnList = ComUICtrl.CreateScrollList(gameObject, new Vector3(0, 72.5f, -200), "BtnList", new Vector2(133, 18), false, UIScrollList.ORIENTATION.HORIZONTAL, 0.266f);
         ComUICtrl.CreateObj(_btnList.gameObject, Vector3.zero, "TabObj", false);
         
+        // Built before the tabs, which take their labels from it, and before SetTabState reads it.
+        _tabs = RankTabDef.CreateAll();
+        _methodType = _tabs.Select(t => t.Method).ToArray();
+
         // Needs _btnList, because every tab is added to it.
         CreateTabs();
 
@@ -464,13 +539,14 @@
     }
 
     /// <summary>
-    /// Creates one tab button per name, in order, so tab index equals button index in _tabButtons.
-    /// The scroll arrows are added when there are more than four tabs.
+    /// Creates one tab button per entry of _tabs, in order, so tab index equals button index in
+    /// _tabButtons. The scroll arrows are added when there are more than four tabs.
     /// </summary>
     void CreateTabs()
     {
-        
-        for (int i = 0; i < _tabName.Length; i++)
+        // Thai labels use a word space of 30 instead of 100.
+        int wordLen = GameConfig.Language == LanguageType.TH ? 30 : 100;
+        for (int i = 0; i < _tabs.Length; i++)
         {
             // Created without a parent; adding it to _btnList on the last line of the loop places
             // it in the strip.
@@ -480,36 +556,18 @@
             // iterations, so capturing it would give every button the final value, which is past
             // the end of the array.
             var idx = i;
-            int wordLen = 100;
-            // For Thai the name array is rebuilt with the RANK prefix and shorter word space, on
-            // every iteration. The length stays five, so the loop bound does not change, and
-            // because the rebuild comes before the button is created, even the first tab gets the
-            // Thai text. Inside this branch the English test is false, so WEI_WANG is used.
-            if (GameConfig.Language == LanguageType.TH)
-            {
-                wordLen = 30;
-                _tabName = new[]
-                         {
-                                          
-                                          MLString.RANK + " " + MLString.Rank_Level,
-                                          MLString.RANK + " " + (GameConfig.Language == LanguageType.EN ? MLString.Value_First_Upper : MLString.WEI_WANG),
-                                          MLString.RANK + " " + MLString.Rank_Alogin,
-                                          MLString.RANK + " " + MLString.TAO_FA,
-                                          MLString.RANK + " " + MLString.Rank_BeToasted,
-                                      };
-            }
             // The button's click opens its own tab through SetTabState.
             tab.TexStateButton = ComUICtrl.CreateTexStateButton(tab.gameObject, Vector3.zero, "CommonBtnUI/Tab",
-                   () => SetTabState(idx), _tabName[idx], FontSize.None, wordLen);
+                   () => SetTabState(idx), _tabs[idx].Label, FontSize.None, wordLen);
             _tabButtons.Add(tab.TexStateButton);
 
             _btnList.AddItem(tab);
         }
 
-        // With five tab names the condition holds, so both arrows are created.
+        // With five tabs the condition holds, so both arrows are created.
         // TabListSnappedDelegate uses the same threshold, so it never touches arrows that do not
         // exist.
-        if (_tabName.Length > 4)
+        if (_tabs.Length > 4)
         {
             _rightArrow = Goblin.CreateSimple(_btnList.transform, new Vector3(63.53823f, 0, -10),
                                                                  "CommonBtnUI/jiantou_small", null,
@@ -538,7 +596,7 @@
     /// </summary>
     private void TabListSnappedDelegate(IUIListObject obj)
     {
-        if (_tabName.Length <= 4)
+        if (_tabs.Length <= 4)
         {
             return;
         }
@@ -578,9 +636,9 @@
 
         _tabButtons[idx].SetButtonState(2);
 
-        // Set before the request so that rows built from the reply get this tab's type.
-        _nowType = _methodType[idx];
-        _tipText.Text = _keyMessage[idx];
+        // Set before the request so that rows built from the reply get this tab.
+        _nowTab = _tabs[idx];
+        _tipText.Text = _nowTab.Tip;
         
 
         // The whole type array and the index are passed; the reply is handled in OnUpdateListInfo.
@@ -616,7 +674,7 @@
             // setData is called straight after creation, so the row has its data before Start2
             // builds the visuals.
             var item = ComUICtrl.CreateComponent<RankBaseListItem>(transform, Vector3.zero);
-            item.setData(it, items.IndexOf(it) + 1,_nowType);
+            item.setData(it, items.IndexOf(it) + 1,_nowTab);
             _scrollList.AddItem(item);   
         }
 
@@ -654,6 +712,12 @@
 
     private string type = string.Empty;
 
+    /// <summary>
+    /// The tab this row belongs to, set in setData. Null when the type matches no tab, which
+    /// leaves the value line empty.
+    /// </summary>
+    private RankTabDef tab;
+
 
     public override void Start2()
     {
@@ -681,30 +745,9 @@
         var vipStr = ComUICtrl.createTextBlinkBg(name.gameObject, new Vector3(name.boundary.x / 2f, 0f, 0f), data.Vip);
 
         string textShow = "";
-        string value = "";
-        // An unknown type leaves value empty, so the value line shows nothing.
-        switch (type)
-        {
-            case "level":
-                // Progress toward the next level, rounded down: Exp 350 with an ExpMax of 1000 for
-                // that Level gives floor(35.0) = 35, shown as "35%". Level is used as the index
-                // into UserLevelExpMax.
-                value = string.Format(MLString.Rank_Exp_Item, color + System.Math.Floor((double)data.Exp / (double)GameDataMng.GameInfo.UserLevelExpMax[data.Level].ExpMax * 100) + "%");
-                break;
-            case "price":
-                value = string.Format(MLString.Rank_Price, color + data.Price);
-                break;
-            case "seriesLogin":
-                // Only this case switches back to white after the number.
-                value = string.Format(MLString.Rank_Alogin_Item, color + data.Alogin + "[#ffffff]");
-                break;
-            case "taofa":
-                value = string.Format(MLString.Rank_TaoFaWin_Item, color + data.Fwin);
-                break;
-            case "toast":
-                value = string.Format(MLString.Rank_BeToasted_Item, color + data.BeToasted);
-                break;
-        }
+        // The row's tab formats its own value; an unknown type has no tab, so the value line
+        // shows nothing.
+        string value = tab != null ? tab.FormatValue(data, color) : string.Empty;
 
 
         // The level text is anchored on its right edge at x = 47, so it grows leftward from the
@@ -792,14 +835,26 @@
     }
 
     /// <summary>
-    /// Must be called before Start2 runs, because Start2 reads data, rank and type. The rank is
-    /// 1-based, as passed by OnUpdateListInfo.
+    /// Must be called before Start2 runs, because Start2 reads data, rank and the tab. The rank is
+    /// 1-based, as passed by OnUpdateListInfo. The type is looked up among the ranking tabs; a
+    /// type that matches no tab leaves the value line empty.
     /// </summary>
     public void setData(RankBaseItem d,int rank,string nowType)
+    {
+        setData(d, rank, RankTabDef.Find(nowType));
+        type = nowType;
+    }
+
+    /// <summary>
+    /// Same as the overload above, for a caller that already holds the tab definition. A null tab
+    /// leaves the value line empty.
+    /// </summary>
+    public void setData(RankBaseItem d,int rank,RankTabDef nowTab)
     {
         data = d;
         this.rank = rank;
-        type = nowType;
+        tab = nowTab;
+        type = nowTab != null ? nowTab.Method : string.Empty;
     }
 
 }
